A parameter group only follows its parameter list when parameters are added, removed or moved. If an entry is replaced, or the list is cleared or reset in bulk, the group says nothing: parameters that left still send their events through it, new ones are never listened to, and visibility targets are not rechecked. The group should treat a parameter that enters, leaves or changes place the same way however the list was changed, raising the usual update notices and revalidating. Otherwise changes go unnoticed and validation messages go stale. Ordinary adds, removes and moves must behave as they do today.

The group relies on one handler, Parameters_CollectionChanged, to stay connected to its parameters. For an Add or a Remove it unhooks four events on each old item, raises a Deleted notice, hooks the same four events on each new item, raises Created, and then rechecks the visibility expressions. For a Move it raises Reordered. Any other action matches neither branch, and the comment at the top of the handler says so openly: Replace and Reset fall through with no handler changes and no Updated event.

That would be harmless if those actions could not occur, but Parameters is a public ObservableCollection. Assigning through its indexer raises Replace, and Clear raises Reset. The concrete collection is an undo-aware one with bulk operations of its own, and those probably end in a Reset too. Nothing in the type tells a caller that only some of its methods are safe to use on a group.

Take a group holding P1 and P2 and call Clear on the list. Under the present lines the action is Reset, both conditions are false, and the handler does nothing. No Deleted notice goes out, although the group is now empty. P1 and P2 keep their four subscriptions, so a later value change on P1 still reaches Parameter_Updated and is raised as an update of a group that no longer contains it.

It gets worse if P1 then comes back through a normal Add. The handler hooks it again on top of the old subscription, so one change to P1 produces two Updated events from the group. Removing P1 afterwards takes away only one of the two subscriptions, and the stray one stays for as long as both objects live.

Replace fails the other way round as well. With P1 at index 0, assigning P3 there leaves P1 hooked and P3 not. Edits to P3 raise nothing from the group, and its requests for name and visibility checks are never answered. If another parameter targets P1 by name, that expression keeps its clean state although the target has gone, because the recheck sits inside the Add and Remove branch.

Replace is the easy half. Its event arguments carry both OldItems and NewItems, and the present branch already deals with old items first and new items second, each behind its own null check. Letting Replace share that path gives a Deleted notice for P1, a Created notice for P3 and one visibility recheck at the end. That is what a caller would get from a removal followed by an insertion, except that the recheck runs once.

Reset is harder, because it carries no items. By the time the handler runs the list already has its new contents, and the event does not say what was there before. The group therefore has to remember that itself. I keep a snapshot called _knownParameters, which holds the list as it stood after the last change, and replace it with a fresh copy each time the handler runs. The comparison on a Reset is then between the snapshot from before and the copy just taken.

The snapshot is swapped before any event is raised, not at the end. A listener to Updated may change the list again while the handler is still working, and the nested call must compare against the contents that really came before it. Since each snapshot is a new list and is never altered in place, the outer call can go on using its own two lists safely.

I considered simply unhooking everything in the old snapshot and hooking everything in the current list on every Reset. That would mend the subscriptions, but the notices would be wrong. A bulk insertion that turns P1 into P1, P2 would report P1 as deleted and created although it never left. Comparing the two lists gives one Created notice, for P2, and leaves P1 alone. Forbidding bulk operations by hiding the collection is no option either, since other code in the program reads Parameters directly and bindings probably do too.

A Reset can also mean that the same parameters are in a new order, as after a sort. Order matters to what gets saved, so silence would be wrong there as well. I take the parameters present both before and after, and raise Reordered for those whose position among them differs. For P1, P2, P3 becoming P1, P3, the kept ones are P1 and P3 in both lists at the same relative places, so the only notice is Deleted for P2. For P1, P2, P3 becoming P3, P1, P2, all three get Reordered. A Move would name just the one that was dragged, but a Reset does not tell which one that was, and naming every shifted parameter is still accurate.

With two routes that need the same subscriptions, the hooking and unhooking belong in one place each. I put them in AttachParameters and DetachParameters, which keep the present order: a leaving parameter is unhooked before its Deleted notice, and a joining one is hooked before its Created notice. If the four subscriptions stayed written out in two branches, a fifth event added later could easily be put into one and forgotten in the other.

For ordinary changes the results stay as they are. An Add of P2 passes its new items to AttachParameters, a Remove passes its old items to DetachParameters, and both then call ValidateVisibilityExpressions once. That method still returns early while IsReading is true, so filling a group during a load does not start visibility checks half-way. A Move still raises Reordered for its items and starts no recheck. The extra cost is one copy of the list per change, which hardly matters for lists that people edit by hand.

One case I accept is the same parameter object appearing twice in one group. The Reset comparison works by membership, so going from two entries of P1 to one sees nothing leave, and the second subscription stays. Two entries sharing one object and one name make no sense in a group, so I do not build counting logic for it. Clearing such a list still detaches once per entry, because every entry of the snapshot is visited.

Tests should pin down the events, since those are what the rest of the program acts on. After Clear on two parameters there should be two Deleted notices, and later changes to either should raise nothing from the group. Clearing and then adding P1 back should give exactly one Updated per change. Replacing P1 with P3 should give Deleted and then Created, with only P3 still connected, and an expression that targets P1 should then report a missing target. Finally, a plain Add, Remove and Move should each give the same single notice as before.

@@ -2,7 +2,9 @@
  * Holds one editable parameter group: its title, description, toggle state and an undo-tracked
  * list of parameters, and it loads from and saves to CloudAppGroupInfo. Handlers hooked onto each
  * added parameter pass selection and update events upward as this group's IsSelectedChanged and
- * Updated, and they trigger revalidation. Validation checks each parameter's visibility targets: a
+ * Updated, and they trigger revalidation. Parameters are hooked and unhooked however the list
+ * changes, also when an entry is replaced or the list is reset as a whole.
+ * Validation checks each parameter's visibility targets: a
  * target must be in this group, must not be the source itself, must not be hidden, and must not
  * form a cycle. A parameter that is the target of another also has its IsRequired option disabled.
  * While Read runs, IsReading suppresses visibility validation, and Init runs visibility and
@@ -40,6 +42,12 @@
         public Guid Id { get; private set; } = Guid.NewGuid();
         public ObservableCollection<ParameterViewModel> Parameters { get; }
 
+        /// <summary>
+        /// The contents of Parameters after its last change. A Reset carries no items, so this is
+        /// the only record of which parameters were in the list before it.
+        /// </summary>
+        private List<ParameterViewModel> _knownParameters = new List<ParameterViewModel>();
+
         private bool _isExpanded = true;
         /// <summary>
         /// Expansion and selection are view state and are marked so that undo tracking skips them.
@@ -193,47 +201,54 @@
 
         private void Parameters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add, Remove and Move are handled; Replace and Reset fall through with no
-            // handler changes and no Updated event.
-            if (e.Action == NotifyCollectionChangedAction.Add ||
-                e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                // Removed parameters are unhooked before the Deleted notice, so they raise no
-                // further events into this group.
-                if (e.OldItems != null)
-                {
+            // The snapshot is renewed before any event is raised, so that a listener that changes
+            // the list again is compared with the right contents.
+            var previous = _knownParameters;
+            var current = Parameters.ToList();
+            _knownParameters = current;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A Replace carries both old and new items; the old ones leave first.
+                    if (e.OldItems != null)
+                        DetachParameters(e.OldItems.Cast<ParameterViewModel>());
+                    if (e.NewItems != null)
+                        AttachParameters(e.NewItems.Cast<ParameterViewModel>());
+                    // Adding or removing a parameter can make targets appear or vanish, so all
+                    // visibility expressions are rechecked.
+                    ValidateVisibilityExpressions();
+                    break;
+                case NotifyCollectionChangedAction.Move:
                     foreach (ParameterViewModel parameter in e.OldItems)
                     {
-                        parameter.IsSelectedChanged -= Parameter_IsSelectedChanged;
-                        parameter.Updated -= Parameter_Updated;
-                        parameter.ValidateNameRequested -= Parameter_ValidateNameRequested;
-                        parameter.ValidateVisibilityTargetsRequested -= Parameter_ValidateVisibilityTargetsRequested;
-                        ParameterValueUpdated(parameter, PropertyUpdateAction.Deleted);
+                        ParameterValueUpdated(parameter, PropertyUpdateAction.Reordered);
                     }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (ParameterViewModel parameter in e.NewItems)
-                    {
-                        parameter.IsSelectedChanged += Parameter_IsSelectedChanged;
-                        parameter.Updated += Parameter_Updated;
-                        parameter.ValidateNameRequested += Parameter_ValidateNameRequested;
-                        parameter.ValidateVisibilityTargetsRequested += Parameter_ValidateVisibilityTargetsRequested;
-                        ParameterValueUpdated(parameter, PropertyUpdateAction.Created);
-                    }
-                }
-                // Adding or removing a parameter can make targets appear or vanish, so all
-                // visibility expressions are rechecked.
-                ValidateVisibilityExpressions();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                foreach (ParameterViewModel parameter in e.OldItems)
-                {
-                    ParameterValueUpdated(parameter, PropertyUpdateAction.Reordered);
-                }
-            }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    ParametersReset(previous, current);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Works out what a Reset did by comparing the list before and after it. Parameters that
+        /// stayed are left hooked and are reported only when their order among each other changed.
+        /// </summary>
+        private void ParametersReset(List<ParameterViewModel> previous, List<ParameterViewModel> current)
+        {
+            var keptBefore = previous.Where(p => current.Contains(p)).ToList();
+            var keptNow = current.Where(p => previous.Contains(p)).ToList();
+
+            DetachParameters(previous.Where(p => !current.Contains(p)));
+            AttachParameters(current.Where(p => !previous.Contains(p)));
+            foreach (var parameter in keptNow.Where((p, i) => p != keptBefore.ElementAtOrDefault(i)))
+            {
+                ParameterValueUpdated(parameter, PropertyUpdateAction.Reordered);
+            }
+            ValidateVisibilityExpressions();
         }
 
         private void Parameter_IsSelectedChanged(object sender, EventArgs e)
@@ -307,6 +322,32 @@
                 return;
             }
             ValidateVisibilityExpressions();
+        }
+
+        private void AttachParameters(IEnumerable<ParameterViewModel> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                parameter.IsSelectedChanged += Parameter_IsSelectedChanged;
+                parameter.Updated += Parameter_Updated;
+                parameter.ValidateNameRequested += Parameter_ValidateNameRequested;
+                parameter.ValidateVisibilityTargetsRequested += Parameter_ValidateVisibilityTargetsRequested;
+                ParameterValueUpdated(parameter, PropertyUpdateAction.Created);
+            }
+        }
+
+        private void DetachParameters(IEnumerable<ParameterViewModel> parameters)
+        {
+            // Parameters are unhooked before the Deleted notice, so they raise no further events
+            // into this group.
+            foreach (var parameter in parameters)
+            {
+                parameter.IsSelectedChanged -= Parameter_IsSelectedChanged;
+                parameter.Updated -= Parameter_Updated;
+                parameter.ValidateNameRequested -= Parameter_ValidateNameRequested;
+                parameter.ValidateVisibilityTargetsRequested -= Parameter_ValidateVisibilityTargetsRequested;
+                ParameterValueUpdated(parameter, PropertyUpdateAction.Deleted);
+            }
         }
 
         private void ValidateVisibilityExpressions()
